When the levels of a vertical structure change, the linkups already there are not reliably carried over to the levels they belong to. If the number of levels changes, a linkup that only moved a little is replaced by a new one or ends up at a distant level. If the number stays the same, the choice depends on storage order, so two linkups can swap places. Linkups should stay at their own height where that level still exists. The others should move as little as possible and keep their vertical order, and new ones should appear only when none is left.

The choice of which existing linkup serves a level is made in GetVerticalTrace. It takes the current level, the heights of all linkups in the parent's ContentList and the heights wanted in this pass, and returns a selector. There are three outcomes. An existing height exactly equal to the level selects the linkup there. A difference in the two list lengths selects nothing. Otherwise the first existing height missing from the new list is reused.

The third rule is the first weak spot, because "first" means first in ContentList, and new linkups go to the end of that list. Take existing heights [5, 10] in that order and new heights [9, 4]. For level 9 the Except call yields 5 and then 10, so the linkup at 5 is lifted to 9. For level 4 the existing heights are now [9, 10], so the linkup at 10 drops to 4. Two linkups that should each move by one unit trade places, and whatever they carry goes with them.

The length check is the second weak spot, and it is less strict than it looks. Existing heights are read again on every call, and a linkup created a moment ago counts among them. With existing [10, 5] and new [10, 4, 2], level 4 sees two against three and gets a new linkup. Level 2 then sees [10, 5, 4] against three new heights, the counts agree, and the linkup from 5 is sent to 2. The linkup that plainly belongs at 4 ends up at 2. With existing [10, 5, 1] and new [10, 4], level 4 sees three against two, so a new linkup is made although the one at 5 is free.

There is also a trap in FirstOrDefault on doubles. When Except yields nothing, the old height becomes 0, which is a legitimate height. With existing [0, 5, 5] and new [5, 4, 0], level 5 takes one of the two linkups at 5. Level 4 then finds equal counts and an empty difference, and so moves the linkup at 0, which level 0 still needs. Comparing sets instead of counting occurrences is the cause, so the replacement has to consume heights one at a time.

What I want is a rule with three steps. A free linkup standing at the current level is taken, as today, but with the same tolerance everywhere; at present Contains and Except compare exactly while the selectors allow 0.00001. Free linkups standing at another level still to be served are reserved for that level. Only linkups whose level is gone are candidates to move, and they are matched against the levels that remain open.

The obvious matching is to take the nearest linkup for each level, and I decide against it. Suppose the whole structure drops by three, from [10, 6] to [7, 3]. Level 7 is closest to the linkup at 6, so nearest-first takes that one and leaves the linkup at 10 to fall to 3. A uniform shift is an ordinary edit, and it would cross the linkups. Pairing in vertical order with the smallest total move gives 10 to 7 and 6 to 3.

When both sides are equally long, pairing in order is just a matter of sorting. When they differ, something on the longer side stays unpaired, and the question is which. AlignLinkup answers that with a small cost table over the sorted linkups and heights, where a cell may skip an element only on the longer side. Every candidate is therefore used as long as there is an open level for it. The table is quadratic in the number of linkups, which should probably be a handful per structure.

The builder is asked for one level at a time, so the pairing is worked out afresh on each call. I prefer that to storing a plan in VosHLevelData, which would mean changing a shared type for the sake of one method. It works because linkups handed out earlier are in UsedObjects and stand at the levels they serve, so striking their heights from linkupHeights leaves exactly the open ones. Taking an optimal pair out leaves an optimal pairing of the rest, so later calls do not contradict earlier ones. If two pairings cost the same, a later call may settle on another one, but it is equally short and hands out just as many linkups.

Running the examples under the new rule: for [5, 10] and [9, 4], level 9 sorts the linkups to 5, 10 and the heights to 4, 9 and takes the linkup at 10; level 4 then gets the one at 5. For [10, 5] and [10, 4, 2], level 4 has one candidate and two open heights. Pairing 5 with 4 costs 1 and pairing it with 2 costs 3, so it goes to 4 and level 2 gets the new linkup. For [10, 5, 1] and [10, 4], the linkup at 5 moves to 4 and the one at 1 stays unused.

The zero case also comes out right. With [0, 5, 5] and [5, 4, 0], once level 5 is served, the free linkups stand at 0 and 5. The one at 0 is reserved for open level 0, and the second one at 5 moves to 4. Because heights are struck out one by one, duplicates no longer make the difference look empty.

A few edges need care. The current level is set aside before the reservations and put back afterwards, so a linkup lying within tolerance of a neighbouring height cannot consume it. That also covers a level that is missing from linkupHeights: it still takes part in the pairing. With no candidates the walk through the table ends at once and the result is null, which leads to a new linkup. On a tie, such as one linkup at 5 with open levels 4 and 6, the lower level wins whichever is requested first.

Once the linkup is chosen before NextVerticalObject is called, the filter parameter of that helper has no purpose. The joint requests pass null for it, so I drop it and let them use the plain form, which still takes the first unused child of the type. The linkup request goes to the other overload, which accepts an object already chosen, or null to create one. Joint selection stays as it is; matching joints by position is a separate question.

For callers, the signatures of AddLinkupToJoint and GetLinkupHeights stay, and so does the constructor through which the builder factory supplies its parts factory. What they notice is which linkup ends up at a level, and fewer new linkups when the number of levels changes. The height is still written, and vsData marked modified, only beyond the same tolerance. The result now depends on linkupHeights covering the whole pass, so the comments on both public methods should say so. Whether the caller requests a linkup for every height in that list still has to be checked; a height never requested would hold a linkup back.

Tests should pin the swap with [5, 10] and [9, 4], the uniform drop from [10, 6] to [7, 3], one level too many and one too few, and the duplicate case with a linkup at 0. Each should assert the identity of the linkup at each level and not only its height, since the heights come out right even when the linkups are swapped. A further case with an existing height off by less than the tolerance should show that the linkup stays where it is and the height is not rewritten.

@@ -4,7 +4,9 @@
  * twice, and OrderedStruct records parts in the order they are requested, so callers must request
  * parts in structure order. NextVerticalObject is the common path. It reuses an unused child of
  * the requested type, or creates one through the factory, adds it to the parent and marks vsData
- * modified. In both cases it then clears the part's nodes and records it.
+ * modified. In both cases it then clears the part's nodes and records it. Linkups are the
+ * exception to "any unused child": FindReusableLinkup chooses them by height first, so that they
+ * stay with their level when levels are added, removed or moved.
  */
 using JetBrains.Annotations;
 
@@ -23,6 +25,11 @@
 {
     internal sealed class VosVertStructPartCreator : IVosVertStructPartCreator
     {
+        /// <summary>
+        /// Linkup heights closer than this are the same height.
+        /// </summary>
+        private const double HeightEpsilon = 0.00001;
+
         private readonly IVosPartsFactory _partsFactory;
 
         internal VosVertStructPartCreator([NotNull] IVosPartsFactory partFactory)
@@ -86,7 +93,7 @@
         {
             // The joint is the first unused child of type Joint, placed at vsData's X and Y and
             // the level's height.
-            var curJoint = NextVerticalObject<IDataJoint>(parent, vsData, typeof(Joint), null);
+            var curJoint = NextVerticalObject<IDataJoint>(parent, vsData, typeof(Joint));
             curJoint.Position = new Point3d(vsData.Position.X, vsData.Position.Y, curLevel.Level);
             curJoint.NotUseInVosLinking = false;
             AddEquipmentToJoint(vertTrace, parent, curJoint, curLevel, vsData);
@@ -94,6 +101,11 @@
             return curJoint;
         }
 
+        /// <summary>
+        /// Gives the joint the linkup of its level. linkupHeights must hold the heights of all
+        /// levels that get a linkup in this pass, not only the current one, because the linkup to
+        /// reuse is chosen with regard to the levels still to come.
+        /// </summary>
         public void AddLinkupToJoint(IDataJoint curJoint,
             ITraceVertical vertTrace,
             IAcadObject parent,
@@ -142,19 +154,17 @@
                 }
             }
 
-            // The filter picks which existing linkup to reuse by height. When it returns null, a
-            // new linkup is created.
+            // The existing linkup to reuse is chosen by height. When there is none, a new linkup is
+            // created.
+            var reusableLinkup = FindReusableLinkup(vertTrace, parent, vsData, curLevel.Level, linkupHeights);
             var linkup = NextVerticalObject<IVerticalStructLinkup>(parent,
                 vsData,
                 vertTrace.VerticalStructLinkupType,
-                GetVerticalTrace(
-                    curLevel.Level,
-                    parent.ContentList.OfType<IVerticalStructLinkup>().Select(v => v.Height),
-                    linkupHeights));
+                reusableLinkup, out _);
             linkup.LinkType = linkType;
             // The height is written, and vsData marked modified, only when it differs by more than
-            // 1e-5.
-            if (!linkup.Height.EqualsWithEpsilon(curLevel.Level, 0.00001))
+            // HeightEpsilon.
+            if (!linkup.Height.EqualsWithEpsilon(curLevel.Level, HeightEpsilon))
             {
                 linkup.Height = curLevel.Level;
                 vsData.Modify();
@@ -165,47 +175,141 @@
         }
 
         /// <summary>
-        /// Builds the selector for a reusable linkup. If an existing linkup height exactly equals
-        /// the level, the linkup at that height is chosen. If the existing and new height lists
-        /// differ in count, nothing is reused. Otherwise the linkup at the first existing height
-        /// absent from the new list is reused. Example: existing [10, 5], new [10, 4], level 4
-        /// gives old height 5, so that linkup moves to 4.
-        /// </summary>
-        private Func<IEnumerable<IVerticalStructLinkup>, IVerticalStructLinkup?> GetVerticalTrace(double currentLevel,
-            IEnumerable<double> pipe,
-            IEnumerable<double> newPipe)
-        {
-            ThrowIf.Argument.IsNull(pipe);
-            ThrowIf.Argument.IsNull(newPipe);
-            var pipe1 = pipe.ToList();
-            var newPipe1 = newPipe.ToList();
-            if (pipe1.Contains(currentLevel))
-            {
-                return linkups => linkups.FirstOrDefault(l =>
-                    l.Height.EqualsWithEpsilon(currentLevel, 0.00001));
-            }
-
-            if (pipe1.Count != newPipe1.Count)
-            {
-                return _ => null;
-            }
-
-            var oldLinkupHeight = pipe1.Except(newPipe1).FirstOrDefault();
-            return linkups => linkups.FirstOrDefault(l =>
-                l.Height.EqualsWithEpsilon(oldLinkupHeight, 0.00001));
+        /// Picks the unused linkup that serves the level, or returns null when a new one is needed.
+        /// A linkup already standing at the level is always taken. Linkups standing at another
+        /// level that is still to be served are left for that level. The rest have lost their
+        /// level, and AlignLinkup decides which of them, if any, moves here. Example: existing
+        /// [5, 10], new [9, 4], level 9 gives the linkup at 10 and leaves the one at 5 for level 4.
+        /// </summary>
+        private static IVerticalStructLinkup? FindReusableLinkup(ITraceVertical vertTrace,
+            IAcadObject parent,
+            VosHLevelData vsData,
+            double currentLevel,
+            IReadOnlyList<double> linkupHeights)
+        {
+            ThrowIf.Argument.IsNull(linkupHeights);
+            var freeLinkups = parent.GetChildren<IVerticalStructLinkup>(vertTrace.VerticalStructLinkupType)
+                .Where(linkup => !vsData.UsedObjects.Contains(linkup))
+                .ToList();
+            var standingLinkup = freeLinkups.FirstOrDefault(linkup =>
+                linkup.Height.EqualsWithEpsilon(currentLevel, HeightEpsilon));
+            if (standingLinkup != null)
+            {
+                return standingLinkup;
+            }
+
+            // Used linkups stand at the levels served earlier in this pass, so what remains of the
+            // heights after taking theirs out are the levels still open.
+            var openHeights = linkupHeights.ToList();
+            foreach (var linkup in parent.ContentList.OfType<IVerticalStructLinkup>())
+            {
+                if (vsData.UsedObjects.Contains(linkup))
+                {
+                    TakeHeight(openHeights, linkup.Height);
+                }
+            }
+
+            // The current level is set aside while the other open levels claim their linkups.
+            TakeHeight(openHeights, currentLevel);
+            var lostLinkups = new List<IVerticalStructLinkup>();
+            foreach (var linkup in freeLinkups)
+            {
+                if (!TakeHeight(openHeights, linkup.Height))
+                {
+                    lostLinkups.Add(linkup);
+                }
+            }
+
+            openHeights.Add(currentLevel);
+            return AlignLinkup(lostLinkups, openHeights, currentLevel);
+        }
+
+        /// <summary>
+        /// Takes one occurrence of the height out of the list. Returns false when it is not there.
+        /// </summary>
+        private static bool TakeHeight(List<double> heights, double height)
+        {
+            var index = heights.FindIndex(h => h.EqualsWithEpsilon(height, HeightEpsilon));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            heights.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs the linkups with the open heights in vertical order so that the total move is the
+        /// smallest, and returns the partner of the current level. Only the surplus of the longer
+        /// side stays unpaired; null means that the current level belongs to it. Keeping the order
+        /// matters when the whole structure shifts: [10, 6] to [7, 3] must not send 6 to 7.
+        /// </summary>
+        private static IVerticalStructLinkup? AlignLinkup(IEnumerable<IVerticalStructLinkup> lostLinkups,
+            IEnumerable<double> openHeights,
+            double currentLevel)
+        {
+            var linkups = lostLinkups.OrderBy(linkup => linkup.Height).ToList();
+            var heights = openHeights.OrderBy(height => height).ToList();
+            // costs[i, j] is the smallest total move for the first i linkups and first j heights.
+            var costs = new double[linkups.Count + 1, heights.Count + 1];
+            for (var i = 1; i <= linkups.Count; i++)
+            {
+                for (var j = 1; j <= heights.Count; j++)
+                {
+                    var cost = costs[i - 1, j - 1] + Math.Abs(linkups[i - 1].Height - heights[j - 1]);
+                    if (i < j)
+                    {
+                        cost = Math.Min(cost, costs[i, j - 1]);
+                    }
+                    else if (i > j)
+                    {
+                        cost = Math.Min(cost, costs[i - 1, j]);
+                    }
+
+                    costs[i, j] = cost;
+                }
+            }
+
+            // Walk back from the top until the current level is reached. A skipped element has the
+            // very cost of its neighbour, so exact comparison is right here.
+            var currentIndex = heights.IndexOf(currentLevel);
+            var row = linkups.Count;
+            var column = heights.Count;
+            while (row > 0 && column > currentIndex)
+            {
+                if (row < column && costs[row, column] == costs[row, column - 1])
+                {
+                    column--;
+                    continue;
+                }
+
+                if (row > column && costs[row, column] == costs[row - 1, column])
+                {
+                    row--;
+                    continue;
+                }
+
+                if (column - 1 == currentIndex)
+                {
+                    return linkups[row - 1];
+                }
+
+                row--;
+                column--;
+            }
+
+            return null;
         }
 
         private T NextVerticalObject<T>([NotNull] IAcadObject parent,
             [NotNull] VosHLevelData vsData,
-            [NotNull] Type vsoType,
-            Func<IEnumerable<T>, T?>? filter = null) where T : class, IVerticalStructObject
-        {
-            // Without a filter, the first unused child of the type is taken. With one, the filter
-            // chooses among unused children and may return null.
-            var vertObj = filter == null
-                ? parent.GetChildren<T>(vsoType)
-                    .FirstOrDefault(vso => !vsData.UsedObjects.Contains(vso))
-                : filter.Invoke(parent.GetChildren<T>(vsoType).Where(inst => !vsData.UsedObjects.Contains(inst)));
+            [NotNull] Type vsoType) where T : class, IVerticalStructObject
+        {
+            // The first unused child of the type is taken. Callers that need a particular child
+            // choose it themselves and use the other overload.
+            var vertObj = parent.GetChildren<T>(vsoType)
+                .FirstOrDefault(vso => !vsData.UsedObjects.Contains(vso));
             return NextVerticalObject(parent, vsData, vsoType, vertObj, out _);
         }
 
@@ -233,7 +337,8 @@
 
         /// <summary>
         /// Heights come from levels that are not the upper object joint and hold no
-        /// vertical-structure device, in HLevels order.
+        /// vertical-structure device, in HLevels order. AddLinkupToJoint matches the existing
+        /// linkups against this list, so equal heights are kept as separate entries.
         /// </summary>
         public IReadOnlyList<double> GetLinkupHeights(ITraceVertical vertTrace, VosHLevelData vsData)
         {
@@ -283,7 +388,7 @@
                     {
                         if (vertTrace is ITraceVerticalObject { IsLeafObject: true })
                         {
-                            var joint = NextVerticalObject<IDataJoint>(parent, vsData, typeof(Joint), null);
+                            var joint = NextVerticalObject<IDataJoint>(parent, vsData, typeof(Joint));
                             joint.Position = curJoint.Position;
                             joint.NotUseInVosLinking = true;
                             joint.Nodes.Add(vsConsumer.Consumer);
